When the player's face changes to a random emotion or a random super saw face, it can pick the face that is already showing. The tween then ends where it started and nothing visibly changes. A random face change should always look like a change. Designers should be able to turn this off in the inspector if they want the old, fully random picks.

There are two random face methods. `RandomEmotion` picks from every `WaynesawFace` value, and `RandomSuperSawFaceAnimation` picks from the three entries of `superSawFaces`. Both pass the chosen face to `AnimateToFace`, which builds an end-weight array with 100 at that face's index and 0 elsewhere. Nothing remembers which face was last shown, so a repeat is always possible. Take the case where the face is Angry, for example after `SetPlaySawAnimation(true)`, and `RandomSuperSawFaceAnimation` runs. One time in three it picks Angry again. It then tweens to the same weights it already holds, and the animation looks like nothing happened. With `RandomEmotion` the chance is one in six.

My fix is to record the last face this component animated to. `AnimateToFace` sets a nullable `currentFace`, and `AnimateToRest` clears it, because the resting face is no blend shape. Both random methods then go through one helper. When the option is on and a current face is known, the helper copies the candidate list, removes that face, and picks from the copy. In the example above the super saw pick becomes Scream or Crazy, each half the time. With no current face, for example after `SetPlaySawAnimation(false)`, the pick is the same as today. I add a public `avoidRepeatingFace` bool next to the two duration fields so it shows in the inspector. It defaults to true, since the task is to make random changes visible. Setting it to false gives back today's picks exactly.

I could instead read the live blend shape weights and ask which face sits at 100. That would also catch weights set through other base-class calls. But a tween in progress leaves the weights between values, and reading them needs weight reads from the renderers that this class does not do today. Tracking the face this class asked for is simpler and matches its own job. The trade-off is that weights changed outside this class probably will not update `currentFace`. As far as I know, the only thing driving this animator is the animation controller, which goes through these public methods.

Edge cases. If the candidate list has only one entry, removing it would leave nothing, so the helper skips the exclusion when `faces.Count` is 1 or less. If the current face is not in the list, `Remove` simply does nothing; Happy is not a super saw face, so a super saw pick from a Happy face can still be any of the three. I copy the list so that the static `superSawFaces` is never changed. The `EnumHelper` result gets wrapped in a new `List<WaynesawFace>`, which probably works since it already exposes `Count` and `PickRandom`. `SetPlaySawAnimation` also goes through `AnimateToFace` and `AnimateToRest`, so it keeps `currentFace` correct without any change of its own.

A test should pin down a few things. After the face is animated to Angry, repeated `RandomSuperSawFaceAnimation` calls never choose Angry while the option is on. After `AnimateToRest`, all three super saw faces can be chosen again. With the option off, the current face can come up again.

@@ -21,6 +21,11 @@
 
     public float emotionDuration = 0.3f;
     public float sawFaceDuration = 0.15f;
+    // Random face picks skip the face currently shown, so every random change is visible.
+    public bool avoidRepeatingFace = true;
+
+    // The face last animated to by this component; null while resting.
+    private WaynesawFace? currentFace;
 
     private static readonly List<WaynesawFace> superSawFaces = new List<WaynesawFace>() { WaynesawFace.Scream, WaynesawFace.Crazy, WaynesawFace.Angry };
 
@@ -49,21 +54,33 @@
     }
 
     public void RandomSuperSawFaceAnimation(float duration, Ease ease) {
-        AnimateToFace(superSawFaces.PickRandom(), duration).SetEase(ease);
+        AnimateToFace(PickFace(superSawFaces), duration).SetEase(ease);
     }
 
     public void RandomEmotion() {
-        AnimateToFace(EnumHelper.GetEnumValues<WaynesawFace>().PickRandom(), emotionDuration);
+        AnimateToFace(PickFace(new List<WaynesawFace>(EnumHelper.GetEnumValues<WaynesawFace>())), emotionDuration);
+    }
+
+    private WaynesawFace PickFace(List<WaynesawFace> faces) {
+        if (avoidRepeatingFace && currentFace.HasValue && faces.Count > 1) {
+            List<WaynesawFace> candidates = new List<WaynesawFace>(faces);
+            candidates.Remove(currentFace.Value);
+            return candidates.PickRandom();
+        }
+
+        return faces.PickRandom();
     }
 
     private Tweener AnimateToFace(WaynesawFace face, float duration) {
         float[] endWeights = new float[EnumHelper.GetEnumValues<WaynesawFace>().Count];
         endWeights[(int)face] = 100;
 
+        currentFace = face;
         return AnimateWeights(endWeights, duration, null, true);
     }
 
     private Tweener AnimateToRest(float duration) {
+        currentFace = null;
         return AnimateWeights(new float[EnumHelper.GetEnumValues<WaynesawFace>().Count], duration, null, true);
     }
 }
